The rules for a material line's status are spelled out more than once in the material requirements service. Whether a line is Ok or NotOk is worked out one way for a single line and in a differently worded way for a merged group. The condition for an active Ok or NotOk line is repeated in the grid's status filter, the shortage-only option and the status parameter. Anyone adjusting one copy can easily miss another, and the grid would then contradict itself. Each rule should be stated once, with every result and filter behaving exactly as today.

Two separate rules are tangled up in the word status here, and both are written out repeatedly. The first decides whether a line is covered by stock: it turns quantities into MaterialStatus.Ok or MaterialStatus.NotOk. The second decides which lines a status filter selects: it takes a line that already has a status and also requires that it is neither closed nor negative. I want each of them to have one home, because today nothing but care keeps the copies in agreement.

The coverage rule appears first in the per-line calculation. There, status is NotOk when openQty minus raw.ReservedQuantity is above zero and raw.TotalAvailableStock is below that same difference. The subtraction is typed twice within one condition. When lines are merged into a group, the status is recomputed from the summed OpenQuantity, but in an inverted form: zero or less is Ok, otherwise stock at least equal to the open quantity is Ok, and anything else is NotOk. A reader has to work through both forms to see that they say the same thing.

They do say the same thing. Negating "at or below zero, or stock at least equal to the open quantity" gives "above zero and stock below the open quantity", which is the per-line condition with the net quantity already computed. So a single method taking the net open quantity and the available stock can serve both. The one trap is the meaning of the first argument: the group's OpenQuantity is already net of reservations, as the existing comment there warns, so the method must not subtract them itself. I make that part of its documented contract.

A concrete case shows that nothing moves. Take openQty 10, reserved 4 and available 5. The present condition computes 6 above zero and 5 below 6, so the line is NotOk. With the shared rule, netOpenQty is 6, DetermineStatus receives 6 and 5, and the answer is again NotOk. With available 6 the strict comparison fails and both give Ok. For a group whose summed OpenQuantity is 6 with available stock 5, the nested conditional gives NotOk today and the shared rule gives NotOk too; a summed quantity of 0 or -3 is Ok either way.

The selection rule has five copies. The grid's status column has one for "ok" and one for "notok", each followed by the exclude inversion. The request's own Status switch has the same pair, and the OnlyShortage branch holds a further copy of the NotOk version. All five compare m.Status and then check !m.IsClosed and !m.IsNegative. A predicate taking the line and the wanted status covers them all, and I call it IsActiveWithStatus because being active, in the sense of neither closed nor negative, is exactly the part that is easy to forget.

Once that is in place, OnlyShortage is visibly the "notOk" filter under another name, with precedence over Status. Instead of an if, an else if and a switch, I choose the effective value first, "notOk" when OnlyShortage is set and request.Status otherwise, and run one switch on it. The present emptiness check before the switch then becomes redundant: a null or empty string matches none of the four names and lands in the default arm, which hands back the list untouched. That is the same outcome as skipping the block.

For example, a request with OnlyShortage true and Status "closed" takes the OnlyShortage branch today and keeps only active NotOk lines. Afterwards the effective value is "notOk", so the switch keeps those same lines and "closed" is never consulted. A request with OnlyShortage false and Status "NOTOK" filters nothing today, since the switch is case-sensitive, and it still filters nothing. The grid filter lower-cases its value first, so "NOTOK" does match there; I leave that difference alone, because aligning the two would change what a request returns.

I considered going further and having the grid factory and the request switch share one lookup from name to predicate. The differing case handling argues against it, and so does the exclude flag, which only the grid has. The "closed" and "negative" arms each test a single flag, so there is no compound condition there to drift. Sharing just the compound condition gets the benefit without forcing two slightly different inputs through one door.

The grid predicates deserve a check of their own. The map's factory probably returns expression trees rather than plain delegates, so whatever I call inside has to be legal in both. A static method with two ordinary arguments is. It could not be translated into SQL, though, so this relies on the grid filter being evaluated in memory. That is very likely the case: the comment above the BuildFilter call says it runs after the IsClosed computation, and Status itself is calculated in code. I still want to confirm how BuildFilter consumes the map.

MapToLineDto stays as it is. It takes openQty as a parameter, and elsewhere in the program a call passes openQty in that same position, so quietly changing the parameter to mean the net quantity would be a poor trade for one saved subtraction. I introduce netOpenQty only as a local in the per-line calculation, where it removes the repeated subtraction from the status decision. Coverage keeps working from what it uses now, and its note about zero or negative requirements remains, while the explanation of the status threshold moves to the method that now owns it.

The comments need to follow. The grid factory's comment says its conditions are the same as the Status switch's; I reword it to say both call one method, which is a stronger statement than a resemblance. The grouping comment should say that the summed quantity is already net and is judged by the same rule as a single line. The filter comment should mention that null and empty leave the list unchanged, since there is no longer a separate check making that obvious.

Tests should pin the boundaries rather than the structure. For coverage: net open quantity 6 against stock 5 and 6, and net quantities of zero and below, each both as a single line and as a merged group. For selection: a NotOk line that is active, one that is closed and one that is negative, run through the shortage option, the "notOk" status and the grid filter with and without exclude. Only the active one passes the first two and the plain grid filter, and the inverted grid filter keeps the other two. A case with OnlyShortage and a conflicting Status guards the precedence, and null, empty and unknown Status values should all leave the list whole.

@@ -110,9 +110,9 @@
                 // Grid filter for the computed status column. Only the "equalTo" and "is"
                 // strategies build a predicate; for any other strategy, or for a value outside ok,
                 // notok, closed and negative, the factory returns null. The value is lower-cased
-                // first, so "NotOk" and "notok" match alike. "ok" and "notok" exclude closed and
-                // negative lines, the same conditions the Status switch in
-                // LoadMaterialRequirementsAsync uses.
+                // first, so "NotOk" and "notok" match alike. "ok" and "notok" test the line with
+                // IsActiveWithStatus, which excludes closed and negative lines; the Status switch
+                // in LoadMaterialRequirementsAsync calls the same method.
                 if (strategy != "equalTo" && strategy != "is")
                     return null;
 
@@ -121,8 +121,8 @@
                 // uses the Status enum through sortAccessor.
                 return value.ToLowerInvariant() switch
                 {
-                    "ok" => m => (m.Status == MaterialStatus.Ok && !m.IsClosed && !m.IsNegative) ^ exclude,
-                    "notok" => m => (m.Status == MaterialStatus.NotOk && !m.IsClosed && !m.IsNegative) ^ exclude,
+                    "ok" => m => IsActiveWithStatus(m, MaterialStatus.Ok) ^ exclude,
+                    "notok" => m => IsActiveWithStatus(m, MaterialStatus.NotOk) ^ exclude,
                     "closed" => m => m.IsClosed ^ exclude,
                     "negative" => m => m.IsNegative ^ exclude,
                     _ => null
@@ -247,27 +247,20 @@
                 .Where(m => posSet.Contains(m.WorkOrderPositionId));
         }
 
-        // OnlyShortage takes precedence, so Status is ignored when it is set. A shortage line is
-        // one with NotOk status that is neither closed nor negative, the same rule as the "notOk"
-        // status.
-        if (request.OnlyShortage)
-        {
-            filteredMaterials = filteredMaterials
-                .Where(m => m.Status == MaterialStatus.NotOk && !m.IsClosed && !m.IsNegative);
-        }
-        else if (!string.IsNullOrEmpty(request.Status))
-        {
-            // Matching here is case-sensitive: only "ok", "notOk", "closed" and "negative" filter,
-            // and any other value leaves the list unchanged.
-            filteredMaterials = request.Status switch
-            {
-                "ok" => filteredMaterials.Where(m => m.Status == MaterialStatus.Ok && !m.IsClosed && !m.IsNegative),
-                "notOk" => filteredMaterials.Where(m => m.Status == MaterialStatus.NotOk && !m.IsClosed && !m.IsNegative),
-                "closed" => filteredMaterials.Where(m => m.IsClosed),
-                "negative" => filteredMaterials.Where(m => m.IsNegative),
-                _ => filteredMaterials
-            };
-        }
+        // OnlyShortage takes precedence, so Status is ignored when it is set. It selects the same
+        // lines as the "notOk" status.
+        var statusFilter = request.OnlyShortage ? "notOk" : request.Status;
+
+        // Matching here is case-sensitive: only "ok", "notOk", "closed" and "negative" filter, and
+        // any other value, including null and empty, leaves the list unchanged.
+        filteredMaterials = statusFilter switch
+        {
+            "ok" => filteredMaterials.Where(m => IsActiveWithStatus(m, MaterialStatus.Ok)),
+            "notOk" => filteredMaterials.Where(m => IsActiveWithStatus(m, MaterialStatus.NotOk)),
+            "closed" => filteredMaterials.Where(m => m.IsClosed),
+            "negative" => filteredMaterials.Where(m => m.IsNegative),
+            _ => filteredMaterials
+        };
 
         // Apply custom column filters (frontend grid filters) - AFTER IsClosed computation
         filteredMaterials = BuildFilter(filteredMaterials, request.Filter, GridMap);
@@ -586,14 +579,13 @@
             // Step 5: Calculate Status and CoveragePercentage
             // Formula matches repMaterialAvailabilityPositionsWorkOrder.rpt:
             // coverage = booked + reserved + min(totalAvailable, openQty)
-            var status = openQty - raw.ReservedQuantity > 0m && raw.TotalAvailableStock < openQty - raw.ReservedQuantity
-                ? MaterialStatus.NotOk
-                : MaterialStatus.Ok;
-
-            // Status is NotOk only when the shortfall, openQty less reserved, is positive and
-            // available stock is below it. With open 10 and reserved 4 the shortfall is 6, so
-            // available 5 gives NotOk and available 6 gives Ok. Coverage stays 0 when the required
-            // quantity is zero or negative, which also avoids a division by zero.
+            // The status looks at what is still open after the line's reservations: open 10 with
+            // reserved 4 leaves 6 to be covered by available stock.
+            var netOpenQty = openQty - raw.ReservedQuantity;
+            var status = DetermineStatus(netOpenQty, raw.TotalAvailableStock);
+
+            // Coverage stays 0 when the required quantity is zero or negative, which also avoids a
+            // division by zero.
             var coveragePercentage = 0m;
             if (requiredQty > 0m)
             {
@@ -638,12 +630,9 @@
                     existing.BookedQuantity += materialDto.BookedQuantity;
                     existing.ReservedQuantity += materialDto.ReservedQuantity;
                     existing.OpenQuantity += materialDto.OpenQuantity;
-                    // Status is recomputed from the summed open quantity without subtracting
-                    // reservations again. A summed open quantity of 0 or less is Ok, and summed
-                    // open 6 with available 5 is NotOk.
-                    existing.Status = existing.OpenQuantity <= 0m
-                        ? MaterialStatus.Ok
-                        : (existing.TotalAvailableStock >= existing.OpenQuantity ? MaterialStatus.Ok : MaterialStatus.NotOk);
+                    // Status is recomputed by the same rule as for a single line. The summed open
+                    // quantity is already net, so reservations are not subtracted again.
+                    existing.Status = DetermineStatus(existing.OpenQuantity, existing.TotalAvailableStock);
                 }
                 else
                 {
@@ -659,6 +648,27 @@
 
         // Grouped output is the dictionary's values; without grouping, the query order is kept.
         return groupByItem ? groupingDict.Values.ToList() : result;
+    }
+
+    /// <summary>
+    /// Decides whether available stock covers a line or a group. netOpenQuantity must already be
+    /// net of reservations. The result is NotOk only when it is above zero and stock is below it:
+    /// 6 with available 5 gives NotOk, 6 with available 6 gives Ok.
+    /// </summary>
+    private static MaterialStatus DetermineStatus(decimal netOpenQuantity, decimal totalAvailableStock)
+    {
+        return netOpenQuantity > 0m && totalAvailableStock < netOpenQuantity
+            ? MaterialStatus.NotOk
+            : MaterialStatus.Ok;
+    }
+
+    /// <summary>
+    /// True for a line with the given status that is neither closed nor negative. All "ok" and
+    /// "notOk" filters use this rule.
+    /// </summary>
+    private static bool IsActiveWithStatus(MaterialRequirementLineDto line, MaterialStatus status)
+    {
+        return line.Status == status && !line.IsClosed && !line.IsNegative;
     }
 
     /// <summary>
